A CityMapObject that is set up wrongly in the inspector fails in ways that are hard to trace. A missing path reference, a missing walk-time array or an empty path list throws a null-reference or index exception, with no hint of which object is broken. A count mismatch logs one fixed message that names neither the object nor the two counts. Negative walk times are accepted silently. Every setup problem that stops the walk should produce one clear error. That error should name the object and the exact problem and should point back to it in the console. A valid setup should walk exactly as it does now.

Today `Start` records `initScale` and compares `roadWalkTime.Length` with `cityMapPath.paths.Length`. If they match it calls `StartWalk`. If not, it logs "CityMapObject --- [walkTime array element count should = waypoint array element count]" and the object stays put. That is the only check on the setup. Every other problem shows up later as an exception, or as no visible failure at all.

The holes follow from that single comparison. If `cityMapPath` is not assigned, reading `cityMapPath.paths` throws a NullReferenceException inside `Start`. The same happens if `roadWalkTime` is null. If both arrays are empty, 0 equals 0, so `StartWalk` runs and `WalkOnRoad` reads `cityMapPath.paths[roadIndex]` with `roadIndex` 0. That throws IndexOutOfRangeException. A null entry in `paths` gets as far as `.transform` and throws there. In all of these cases the console points into this class rather than at the misconfigured object in the scene. When several birds, oxcarts and people share one background, that leaves the user guessing which one is broken.

Even the one message that does exist is thin. It has no object name and no log context, so clicking it selects nothing in the hierarchy. It also does not say which array is short. A user who sees it still has to open every candidate and count elements by hand.

The walk times are not checked at all. A negative time means nothing for a tween duration. A NaN time can be typed into the inspector by accident. Both end up in `HOTween.To` unchecked. An all-zero set of times is worse. Each tween probably completes at once, and `WalkComplete` chains straight into the next road and then into `StartWalk`. The loop could then restart without ever yielding a frame. I cannot be sure how HOTween treats a zero duration, but the setup is never meaningful. A single zero-length road among real ones might be used on purpose to snap between roads, so I will not reject individual zeros, only the case where every time is zero.

I want one checking routine that walks through the setup in order and stops at the first problem. It should log a specific message and return false. The order matters because each check relies on the ones before it: the path reference, then that `paths` exists and is not empty, then that `roadWalkTime` exists and matches in length, then each entry. The per-entry loop looks at the path element, rejects a time that is not `>= 0`, and adds up the total. Writing the time check as `!(t >= 0f)` catches NaN as well as negatives, which a plain `t < 0f` would miss. After the loop, a total of zero or less fails with its own message.

The check belongs at the top of `StartWalk` rather than in `Start`, for two reasons. `StartWalk` is public, so anything that calls it directly gets the same protection. `WalkComplete` also calls it at the end of every loop, so a setup changed at runtime in the inspector stops the walk with one error instead of an exception in the middle of a tween. The check is a short loop over a handful of roads once per full circuit, so the cost is negligible. `Start` then simply calls `StartWalk`. The early return comes before `StartWalk` touches `roadIndex`, `prePos` or `localScale`. On failure the object is therefore left just as the old error branch left it: `initScale` recorded, nothing moved. On success the order of work inside `StartWalk` is unchanged.

I considered checking inside `WalkOnRoad` per road instead. That would catch a bad road only after earlier roads had already played, possibly mid-fade. Failing before the first road is clearer. `WalkStart` indexes `roadWalkTime` with the same `roadIndex` and `WalkUpdate` indexes no array, so once the whole setup passes up front they need nothing extra.

All messages go through one small helper. It keeps the existing "CityMapObject --- [ ... ]" shape, puts `gameObject.name` in front of the detail, and passes `this` as the log context so the console entry selects the object. The count mismatch keeps its original wording and appends both counts. Anyone who searches logs for the old sentence will still find it. A null `roadWalkTime` is reported through the same mismatch message with a count of 0. To the user that is the same fix: fill in the times to match the paths.

Two examples show the difference. Take an object named Bird with three paths and two walk times. Today it logs the fixed sentence with nothing else. After the change it logs "CityMapObject --- [Bird: walkTime array element count should = waypoint array element count (walkTime: 2, waypoint: 3)]", and the entry links to Bird. Now take both arrays empty. Today `Start` passes the length check and `WalkOnRoad` throws IndexOutOfRangeException. After the change the log reads "CityMapObject --- [Bird: cityMapPath has no paths to walk]" and nothing is indexed.

The subclasses are not affected. `CityMapBird` and `CityMapOxcart` override `Start` and call `base.Start()`, and `CityMapOxcart` also extends `WalkStart` through `base.WalkStart(data)`. None of these signatures change. For a valid setup the base `Start` still ends in the same walk. The new routine is protected, so a subclass could reuse it later, but nothing depends on that.

The doc comment on `roadWalkTime` currently says a length mismatch makes `Start` log an error. It needs to state the fuller rules and that the walk, not `Start`, reports them.

Tests should cover each failure in order and check for exactly one error and no tween: unassigned `cityMapPath`, null `paths`, empty arrays, null `roadWalkTime`, mismatched lengths with the counts in the message, a null path element by index, a negative time, a NaN time, and all-zero times. They should also confirm that a valid setup containing one zero-length road among positive ones still walks. Finally, a call to `StartWalk` after a failed check should leave `localScale` and position untouched.

@@ -11,8 +11,9 @@
 {
     public CityMapPath cityMapPath;
     /// <summary>
-    /// roadWalkTime[i] is the time in seconds for paths[i]. The lengths must match, or Start logs
-    /// an error and the object never moves.
+    /// roadWalkTime[i] is the time in seconds for paths[i]. The lengths must match, no time may be
+    /// negative, and at least one time must be above zero, or the walk logs an error naming the
+    /// object and the problem, and the object never moves.
     /// </summary>
     public float[] roadWalkTime;  // time for each road
     public bool orientToPath = false;
@@ -30,18 +31,17 @@
     {
         initScale = transform.localScale;
 
-        if (roadWalkTime.Length == cityMapPath.paths.Length)
-        {
-            StartWalk();
-        }
-        else
-        {
-            Debug.LogError("CityMapObject --- [walkTime array element count should = waypoint array element count]");
-        }
+        // StartWalk checks the setup first and logs what is wrong instead of walking.
+        StartWalk();
     }
 
     public void StartWalk()
     {
+        if (!ValidateRoads())
+        {
+            return;
+        }
+
         roadIndex = 0;
         prePos = transform.localPosition;
         prePosDiff = Vector3.zero;
@@ -49,6 +49,59 @@
         // loop.
         transform.localScale = initScale;
         WalkOnRoad(roadIndex);
+    }
+
+    /// <summary>
+    /// Checks cityMapPath and roadWalkTime before a walk begins. Logs the first problem found,
+    /// with this object as context, and returns false; returns true when the walk can run.
+    /// </summary>
+    protected bool ValidateRoads()
+    {
+        if (cityMapPath == null)
+        {
+            LogSetupError("cityMapPath is not assigned");
+            return false;
+        }
+
+        if (cityMapPath.paths == null || cityMapPath.paths.Length == 0)
+        {
+            LogSetupError("cityMapPath has no paths to walk");
+            return false;
+        }
+
+        if (roadWalkTime == null || roadWalkTime.Length != cityMapPath.paths.Length)
+        {
+            int timeCount = roadWalkTime == null ? 0 : roadWalkTime.Length;
+            LogSetupError("walkTime array element count should = waypoint array element count (walkTime: " + timeCount + ", waypoint: " + cityMapPath.paths.Length + ")");
+            return false;
+        }
+
+        float totalTime = 0f;
+        for (int i = 0; i < cityMapPath.paths.Length; i++)
+        {
+            if (cityMapPath.paths[i] == null)
+            {
+                LogSetupError("waypoint path " + i + " is missing");
+                return false;
+            }
+
+            // Written this way so NaN fails as well as negative times.
+            if (!(roadWalkTime[i] >= 0f))
+            {
+                LogSetupError("walkTime " + i + " is " + roadWalkTime[i] + ", it must not be negative");
+                return false;
+            }
+
+            totalTime += roadWalkTime[i];
+        }
+
+        if (totalTime <= 0f)
+        {
+            LogSetupError("every walkTime is 0, the walk would restart without end");
+            return false;
+        }
+
+        return true;
     }
 
     void WalkOnRoad(int index)
@@ -129,4 +182,9 @@
             StartWalk();
         }
     }
+
+    void LogSetupError(string detail)
+    {
+        Debug.LogError("CityMapObject --- [" + gameObject.name + ": " + detail + "]", this);
+    }
 }
